Signing a batch of PDF or Office files stops at the first file that cannot be signed. The files before it are already signed, the ones after it are never tried, and the caller gets a bare false that does not say which is which. One Office document without a digest is enough to cause this.

A failing file should no longer hold up the rest. Progress should be reported for every file, signed or not, and afterwards the caller should be able to learn each file's outcome and, for a failure, the reason. The overall answer stays true only when every file is signed.

Tool_GeneralOfficeFile and Tool_GeneralFile do the same job for two kinds of file. Each walks a map from file key to signature value, hands every entry to its signer, and counts the result maps that hold key 0. When a result map comes back empty, both return false from inside the loop. When something throws, the catch around the whole loop logs it and the method also ends in false.

The trouble is what that false leaves behind. Signing changes files one at a time, so by the time the third file fails the first two are already done. The caller cannot separate signed, failed and never attempted files. Repeating the whole map would probably put a second seal on files that already have one, and giving up leaves good files unsigned for no reason of their own.

Office files have a particularly easy way into this. The digest step keys a good file as page, x, y and path joined by a bar, but keys a file without a digest by its bare path. The sealing loop takes element 3 of the split key straight away, so a bare path throws an index error. That error is caught outside the loop, which means a file already known to be unusable ends the run for everything after it.

Take a map with the keys "1|50|80|C:\a.docx", "C:\b.docx" and "1|50|80|C:\c.docx", and suppose the signer accepts any file it is given. Today a.docx is sealed and the progress callback gets (1,3). Then the split of "C:\b.docx" has a single element, indexing it throws, and the method returns false. c.docx is never touched, and nothing tells the caller so.

With the new behaviour a.docx is sealed and reported as (1,3). b.docx is recorded with the failure "no page and position in the file key" and reported as (2,3). c.docx is sealed and reported as (3,3). The method still returns false, because only two of three files are signed, but LastResults now holds three entries in the order they were handled, and exactly one of them has Signed equal to false.

I think carrying on is right at this stage because the signature values are already in the map when these methods run. Nothing one file does supplies input to the next, so a failure on one says little about the others. If the cause is something shared, such as a bad seal image, every file fails separately and each gets its own reason, which is noisier but still accurate.

The smaller fix would be to keep both loops and swap each early return for a continue. That leaves the exception path as it is, since the catch sits outside the loop, and it needs the same recording code written twice. I prefer one loop, SignEach, that takes the step for a single file as a delegate. SealOfficeFile and SignPdfFile then hold only what really differs between the two kinds: how the key is read and which signer is called.

Each step returns null when the file is signed and otherwise a short reason. An exception from a step is caught inside the loop, logged with the same prefix as before, and turned into a reason built from its type name and message. Putting the type name first also guarantees that the text is never null, so a strange exception cannot be mistaken for success.

Reading the signer's answer stays equivalent. The present loop counts entries whose key equals 0, and a dictionary can hold that key only once, so ContainsKey(0) gives the same verdict. A map that is not empty but lacks key 0 does not stop the loop today and merely spoils the count; it now becomes a recorded failure like an empty one. I do not try to show the other values in the map, because I would be guessing at their meaning.

The outcomes belong to the instance. The two callbacks in this class are static and shared by every DetchAPI, and copying that for results would let one batch overwrite another's answers. Each run starts a fresh list, and LastResults hands out a read-only view of it, so a view taken after one batch is not changed by the next. Each result carries the original key as well as the path, because for Office files only the key leads back to the entry in the map.

Progress changes in one visible way. Today the callback is not called for the file that ends the run, so a run that fails early never reaches its total. Now it is called after every file and a non-empty batch always finishes at (n,n). A caller that treats the last report as proof of success would be misled, and that still has to be checked, though the boolean is probably what decides it. The outcome is stored before the callback runs, so a handler can already read the current file's result.

Some edges should stay put. An empty map gives false, as now, with no outcomes. A null map still fails at dics.Count inside the outer try, is logged there and yields false. An Office key with enough fields but a page that is not a number still throws in Convert.ToInt32, only now that costs one file and not the batch. A PDF entry with an empty value still goes to its signer, whose verdict is recorded; I would rather not decide here that such a value can never work.

The signatures of both Tool_General methods do not change, and neither does the key layout. What callers notice is that later files are attempted after a failure, that progress covers failed files, and that the outcomes can be read. Several comments describe the old stop-at-first-failure rule or the outer catch as the place where signing errors end up, so those have to be corrected along with the code.

A test should pin the mixed case first: a good Office key, a bare path and another good key should give false, three progress reports and three outcomes with only the middle one unsigned. A second should have the PDF signer throw on the first of two files and check that the other is still attempted and that the failure names the exception type. A third should run two batches on one instance and check that the second run's outcomes replace the first's.

@@ -5,7 +5,8 @@
  * The instance helpers first build digests for each file, keyed by path for PDFs or by
  * "page|x|y|path" for Office files. They then take a map of file keys to signature values, apply
  * each one through SignPDFDetach or SignOfficeDetach, and report progress through the static
- * _general callback.
+ * _general callback. A file that cannot be signed does not stop the others; the outcome of every
+ * file in the latest batch is kept in LastResults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 namespace ZalneLio.SignDet
 {
     /// <summary>
+    /// Outcome of one file in a signing batch.
+    /// </summary>
+    class DetchFileResult
+    {
+        public DetchFileResult(string key, string filePath, string failure)
+        {
+            Key = key;
+            FilePath = filePath;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Key of the file in the map passed for signing, so its entry can be found again.
+        /// </summary>
+        public string Key { get; private set; }
+        public string FilePath { get; private set; }
+        /// <summary>
+        /// Why the file was not signed; null when it was.
+        /// </summary>
+        public string Failure { get; private set; }
+        public bool Signed
+        {
+            get { return Failure == null; }
+        }
+    }
+
+    /// <summary>
     /// 第三方接口请调用本类的静态方法.
     /// </summary>
     class DetchAPI
@@ -32,6 +60,17 @@
         /// it can be read or replaced without any instance.
         /// </summary>
         public static Delegate_GetDigest _getDigest;
+
+        private List<DetchFileResult> _lastResults = new List<DetchFileResult>();
+        /// <summary>
+        /// One entry per file handled by the latest Tool_GeneralOfficeFile or Tool_GeneralFile call
+        /// on this instance, in signing order. Unlike the callbacks it is not shared between
+        /// instances.
+        /// </summary>
+        internal IList<DetchFileResult> LastResults
+        {
+            get { return _lastResults.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 通过终端对文档进行签章.
@@ -129,21 +168,51 @@
         /// 一般OFFICE文档签章处理.
         /// </summary>
         /// <param name="dics">Office类型的文档.</param>
-        /// <returns>Bool.</returns>
+        /// <returns>True only when every file is signed; see LastResults for each file.</returns>
         internal bool Tool_GeneralOfficeFile(Dictionary<string, string> dics)
         {
+            return SignEach(dics, SealOfficeFile);
+        }
+
+        /// <summary>
+        /// Seals one Office file. Returns null when it is signed, otherwise the reason it is not.
+        /// </summary>
+        private static string SealOfficeFile(string key, string signret)
+        {
+            // Every Office seal uses a fixed size of 150 by 150; only the page and offsets
+            // vary from file to file.
+            int width = 150;
+            int height = 150;
+            // Keys use the "page|x|y|path" layout built by Tool_GetOfficeDigestByPos; for
+            // example "2|100|300|C:\a.docx" gives page 2, x 100, y 300 and that path. A bare
+            // path key, which the digest step emits when no digest was produced, has no
+            // placement, so the file cannot be sealed.
+            string[] fields = key.Split('|');
+            if (fields.Length < 4)
+            {
+                return "no page and position in the file key";
+            }
+            int nPage = Convert.ToInt32(fields[0]);
+            int fx = Convert.ToInt32(fields[1]);
+            int fy = Convert.ToInt32(fields[2]);
+            string seal = UTSealByApp.Seal;
+            return ReadSignerResult(SignDet.SignOfficeDetach.SignOffice(fields[3], nPage, seal, fx, fy, width, height, signret));
+        }
+
+        /// <summary>
+        /// Runs signOne on every entry, records each outcome in LastResults and reports progress.
+        /// signOne gets the key and the signature value, and returns null or a failure reason.
+        /// </summary>
+        private bool SignEach(Dictionary<string, string> dics, Func<string, string, string> signOne)
+        {
+            // A fresh list per batch, so results read after an earlier batch stay as they were.
+            var results = new List<DetchFileResult>();
+            _lastResults = results;
             try
             {
                 #region 一般文档
-                // Every Office seal uses a fixed size of 150 by 150; only the page and offsets
-                // vary from file to file.
-                int width = 150;
-                int height = 150;
                 int doneCount = 0;
                 int totalCount = dics.Count;
-                int nPage = 0;
-                int fx = -1;
-                int fy = -1;
                 // An empty map returns false, so success always needs at least one sealed file.
                 if (dics.Count <= 0)
                 {
@@ -153,56 +222,28 @@
                 foreach (KeyValuePair<string, string> item in dics)
                 {
                     index++;
-                    nPage = 0;
-                    fx = -1;
-                    fy = -1;
-                    // Keys use the "page|x|y|path" layout built by Tool_GetOfficeDigestByPos; for
-                    // example "2|100|300|C:\a.docx" gives page 2, x 100, y 300 and that path. A
-                    // bare path key, which the digest step emits when no digest was produced, has
-                    // no field 3, so this indexing throws and the outer catch turns the whole call
-                    // into false.
-                    string sSourceFile = item.Key.Split('|')[3];
-                    // Page and offsets are reset above and read from each entry's own key, so
-                    // every file is sealed at its own page and position.
-                    if (nPage == 0)
-                    {
-                        nPage = Convert.ToInt32(item.Key.Split('|')[0]);
-                    }
-                    if (fx == -1)
-                    {
-                        fx = Convert.ToInt32(item.Key.Split('|')[1]);
-                    }
-                    if (fy == -1)
-                    {
-                        fy = Convert.ToInt32(item.Key.Split('|')[2]); ;
-                    }
-
-                    string seal = UTSealByApp.Seal;
-                    string signret = item.Value;
-                    // The entry's value is passed on as the signature result. SignOffice returns a
-                    // map holding key 0 on success and an empty map otherwise.
-                    Dictionary<int, object> dic = SignDet.SignOfficeDetach.SignOffice(sSourceFile, nPage, seal, fx, fy, width, height, signret);
-                    if (dic.Count > 0)
-                    {
-                        foreach (var item2 in dic)
-                        {
-                            if (item2.Key == 0)
-                            {
-                                doneCount++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The first failing file stops the loop and returns false; files already
-                        // sealed stay sealed, and no further progress is reported.
-                        return false;
-                    }
-
+                    // A failure is recorded and the loop moves on: the signature values are all in
+                    // the map already, so the remaining files do not depend on this one.
+                    string failure;
                     try
                     {
-                        // index counts from 1, so for three files the callback sees (1,3), (2,3)
-                        // and then (3,3).
+                        failure = signOne(item.Key, item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Globals.logger.Error("进度" + ex);
+                        failure = ex.GetType().Name + ": " + ex.Message;
+                    }
+                    results.Add(new DetchFileResult(item.Key, GetKeyPath(item.Key), failure));
+                    if (failure == null)
+                    {
+                        doneCount++;
+                    }
+
+                    try
+                    {
+                        // Reported for signed and failed files alike. index counts from 1, so for
+                        // three files the callback sees (1,3), (2,3) and then (3,3).
                         _general(index, dics.Count);
                     }
                     catch (Exception)
@@ -221,7 +262,8 @@
             catch (Exception e)
             {
 
-                // Parse, file and signing exceptions all end here and yield false.
+                // Exceptions from signing a single file are caught in the loop; only a fault
+                // outside that step, such as a null map, ends here and yields false.
                 Globals.logger.Error("进度" + e);
             }
             return false;
@@ -231,63 +273,28 @@
         /// 通用PDF签章.
         /// </summary>
         /// <param name="dics">需要签章的PDF文档.</param>
-        /// <returns>Bool.</returns>
+        /// <returns>True only when every file is signed; see LastResults for each file.</returns>
         internal bool Tool_GeneralFile(Dictionary<string, string> dics)
         {
-            try
-            {
-
-                #region 一般文档
-                int doneCount = 0;
-                int totalCount = dics.Count;
-                if (dics.Count <= 0)
-                {
-                    return false;
-                }
-                int index = 0;
-                foreach (KeyValuePair<string, string> item in dics)
-                {
-                    index++;
-                    // PDF keys are plain file paths, unlike the Office layout; the value and the
-                    // path are passed to SignStdSignature in that order.
-                    string sSourceFile = item.Key;
-                    Dictionary<int, object> dic = SignDet.SignPDFDetach.SignStdSignature(item.Value, sSourceFile);
-                    if (dic.Count > 0)
-                    {
-                        foreach (var item2 in dic)
-                        {
-                            if (item2.Key == 0)
-                            {
-                                doneCount++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // As with Office files, an empty result map stops at this file and returns
-                        // false.
-                        return false;
-                    }
-
-                    try
-                    {
-                        _general(index, dics.Count);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (doneCount != 0 && doneCount == totalCount)
-                {
-                    return true;
-                }
-                #endregion
-            }
-            catch (Exception e)
-            {
-                Globals.logger.Error("进度" + e);
-            }
-            return false;
+            return SignEach(dics, SignPdfFile);
+        }
+
+        /// <summary>
+        /// Signs one PDF file. Returns null when it is signed, otherwise the reason it is not.
+        /// </summary>
+        private static string SignPdfFile(string key, string signret)
+        {
+            // PDF keys are plain file paths, unlike the Office layout; the value and the
+            // path are passed to SignStdSignature in that order.
+            return ReadSignerResult(SignDet.SignPDFDetach.SignStdSignature(signret, key));
+        }
+
+        /// <summary>
+        /// Both signers return a map that holds key 0 on success.
+        /// </summary>
+        private static string ReadSignerResult(Dictionary<int, object> dic)
+        {
+            return dic.ContainsKey(0) ? null : "the signer reported no success";
         }
 
         /// <summary>
@@ -333,6 +340,16 @@
         }
 
         /// <summary>
+        /// Returns the file path held in a key: field 3 of "page|x|y|path", or the key itself when
+        /// it is a bare path.
+        /// </summary>
+        private static string GetKeyPath(string key)
+        {
+            string[] fields = key.Split('|');
+            return fields.Length > 3 ? fields[3] : key;
+        }
+
+        /// <summary>
         /// 获取Office文档的摘要信息.
         /// </summary>
         /// <param name="pdfstreams">输入的n个Office的文档的路径.</param>
@@ -357,7 +374,8 @@
                 else
                 {
                     // A failure uses the bare path as key with an empty value, a key that does not
-                    // split into four fields.
+                    // split into four fields. Tool_GeneralOfficeFile records such a file as not
+                    // signed and goes on with the next one.
                     retFilesAndMds.Add(item, "");
                 }
             }
